Dumping a collection to the console loses its contents. A dictionary of objects prints a nested list or dictionary as its type name, and a list, or a dictionary that reaches the general object dump, prints nothing at all. The output therefore hides exactly the values someone wants to inspect.

Dictionaries, lists and arrays should print entry by entry, with nested ones indented under their key or item. A collection that contains itself must not hang or crash the dump. Plain values, "key: value" lines and JSON values should print as they do today.

There are two ways to lose data here, and they share a cause: neither dump looks at what kind of collection it has been given. Dump(object) writes a value only when IsPrimitive accepts it, and its own comment admits that everything else prints nothing. The Dictionary<string, object> overload does loop over its entries, but it builds each line by concatenating line.Value, so a nested collection is reduced to whatever its ToString gives. For the standard generic collections that is just the type name.

Take a dictionary with name set to "x" and tags set to a List<string> holding "a" and "b". Today it prints "name: x" and then "tags: System.Collections.Generic.List`1[System.String]". What I want is "name: x", then "tags:", then "  - a" and "  - b". Similarly, Dump on a List<int> of 1 and 2 binds to the object overload and prints nothing today; it should print "- 1" and "- 2". A Dictionary<string, int> also lands in the object overload and is just as silent now.

I test for the non-generic IDictionary and IList interfaces rather than adding more typed overloads. Overloads are chosen from the static type, so they would never help a value held as object, which is precisely the nested case. IsDictionary is the other candidate, but it compares type names by prefix and treats lists as a match, so it cannot tell me how to walk the value, and it calls GetType on its argument, which fails for a null entry. The interface tests simply answer false for null and also cover arrays.

Both overloads then go through one recursive walk. The dictionary branch has to come first, since it needs the keys; anything else that qualifies is walked as a list with a dash in front of each item. For a flat Dictionary<string, object> the text is built from the same pieces as before: the key, a colon, a space and the value. A null value still leaves "key: " with nothing after it, and a null dictionary passed to that overload still ends in a NullReferenceException from the loop.

Recursion brings a risk that the present code does not have. A dictionary that holds itself prints its type name today, whereas a naive walk would recurse until the stack overflows. I keep a list of the collections currently being printed and compare by reference; one that is already open falls back to the old single line. Comparing references matters because a custom list could define its own equality. Because a collection leaves that list when its walk finishes, the same list stored under two keys is expanded both times, which is right as it is no cycle. The length of the list also gives the indentation, so no separate depth is needed.

The JSON library needs care. Its containers implement IList in the usual builds, so a JObject stored as a value would suddenly be walked as a list of properties, and the walk would drop the property names. Such values already print as readable JSON text, so I exclude JToken from the collection test. Passed directly to Dump(object), they go on printing nothing, as now.

Some results are worth knowing. An empty nested collection prints only its label, such as "tags:", and an empty one at the top prints nothing. An array, even a large byte array, takes a line per element; I accept that, since treating arrays differently from lists would be surprising. Non-collection values that IsPrimitive rejects stay silent at the top level, because changing that is a different question.

The overload for string values needs nothing, as a string cannot nest. Tests should capture the console and pin down the two examples above, a list inside a list, a null value, a dictionary containing itself, one list shared by two keys, and a JObject value that still prints as JSON.

@@ -4,9 +4,11 @@
  * here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace NordaLix.Utils
 {
@@ -25,8 +27,10 @@
 
         public static void Dump(object o)
         {
-            // Values that are not one of the listed primitive types print nothing.
+            // Dictionaries and lists print entry by entry; any other value that is not one of the
+            // listed primitive types prints nothing.
             if (IsPrimitive(o)) Console.WriteLine(o);
+            else if (IsCollection(o)) DumpCollection(o, new List<object>());
         }
 
 
@@ -39,10 +43,7 @@
         }
         public static void Dump(Dictionary<string, object> dictionary)
         {
-            foreach (KeyValuePair<string, object> line in dictionary)
-            {
-                Console.WriteLine(line.Key + ": " + line.Value);
-            }
+            DumpCollection(dictionary, new List<object>());
         }
         public static void Dump(Dictionary<string, string> dictionary)
         {
@@ -50,6 +51,42 @@
             {
                 Console.WriteLine(line.Key + ": " + line.Value);
             }
+        }
+
+        private static bool IsCollection(object o)
+        {
+            // JSON containers can be lists too, but they already print as their JSON text.
+            return (o is IDictionary || o is IList) && !(o is JToken);
+        }
+
+        // open holds the collections being printed, outermost first; its length sets the
+        // indentation of the entries.
+        private static void DumpCollection(object collection, List<object> open)
+        {
+            open.Add(collection);
+            IDictionary dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry line in dictionary) DumpEntry(line.Key + ":", line.Value, open);
+            }
+            else
+            {
+                foreach (object item in (IList)collection) DumpEntry("-", item, open);
+            }
+            open.RemoveAt(open.Count - 1);
+        }
+
+        private static void DumpEntry(string label, object value, List<object> open)
+        {
+            string indent = new string(' ', (open.Count - 1) * 2);
+            // A collection that contains itself is not expanded again, which would never end.
+            if (!IsCollection(value) || open.Exists(c => ReferenceEquals(c, value)))
+            {
+                Console.WriteLine(indent + label + " " + value);
+                return;
+            }
+            Console.WriteLine(indent + label);
+            DumpCollection(value, open);
         }
 
         /// <summary>
